Channel members whose display name is missing or blank show up with an empty name in both the Teams tree and the private-channel memberships grid, even when their email is known. Show the email as the name in that case, so admins can tell who each row stands for.

Both maps from TeamChannelUser fill Name with DisplayName ?? string.Empty. That keeps null out of the column, but the row ends up with no visible name, although the very next rule reads Email from the same source. An empty or whitespace DisplayName is not caught by ?? at all and is copied as it stands, so it looks just as blank on screen.

I want Name to use DisplayName when it holds visible text, then Email, then an empty string. The shortest form would be chaining a second ??, but that only reacts to null and would leave an empty or whitespace display name unsolved. So I test with string.IsNullOrWhiteSpace and pick with a conditional, which is still a single expression and so fits the MapFrom lambda. I keep it inline in both maps, in line with how the rules are already written out there. The comment on the second map says the two should be changed together, so both get the same rule, and the comment on the first, which says a null DisplayName gives an empty Name, has to be corrected.

Take a member with DisplayName null and Email "guest1": today Name is "" and Email is "guest1"; afterwards both are "guest1". With DisplayName "  " and Email null, Name is two spaces today and becomes "". A member with a real display name keeps it exactly, with no trimming, and the Email rule itself is untouched, so a null email still gives "" there.

Callers will notice that Name can now hold an email, which also probably moves such rows when a view sorts by name. Any code that treats an empty Name as a sign of an unknown member still has to be checked. A test should run both destination types through null, empty, whitespace and normal display names, with and without an email, and assert that Name agrees between the two and is never null.

@@ -201,11 +201,14 @@
                 .ForMember(dest => dest.Children, opt => opt.MapFrom(src => new List<TreeListData>()));
 
             // Maps a channel member into that same view model with EntityType PRIVATECHANNELUSER.
-            // The ?? fallbacks turn a null display name or email into an empty string; for
-            // example, DisplayName null gives Name "". ExternalUser and AccountEnabled feed
+            // A member whose display name is null, empty or whitespace is shown by email instead,
+            // so the row can still be identified; Name is "" only when there is no email either.
+            // A null email becomes an empty string. ExternalUser and AccountEnabled feed
             // IsExternalUser and SignInEnabled.
             CreateMap<TeamChannelUser, TeamsWithPrivateChannelsViewModel>()
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.DisplayName ?? string.Empty))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.DisplayName)
+                    ? (src.Email ?? string.Empty)
+                    : src.DisplayName))
                 .ForMember(dest => dest.Email, opt => opt.MapFrom(src => src.Email ?? string.Empty))
                 .ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(src => src.PrincipalID))
                 .ForMember(dest => dest.IsOwner, opt => opt.MapFrom(src => src.IsOwner))
@@ -215,9 +218,12 @@
                 .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => EntityTypeEnum.PRIVATECHANNELUSER));
             
             // Applies the same member rules as the previous map to the private-channel memberships
-            // grid, so the two should be changed together.
+            // grid, including the use of the email as Name when the display name is blank, so the
+            // two should be changed together.
             CreateMap<TeamChannelUser, PrivateChannelMembershipsGridViewModel>()
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.DisplayName ?? string.Empty))
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.DisplayName)
+                    ? (src.Email ?? string.Empty)
+                    : src.DisplayName))
                 .ForMember(dest => dest.Email, opt => opt.MapFrom(src => src.Email ?? string.Empty))
                 .ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(src => src.PrincipalID))
                 .ForMember(dest => dest.IsOwner, opt => opt.MapFrom(src => src.IsOwner))
